When a template series does not produce a chart series, the caller only gets false. An annotation, which is rejected on purpose because it belongs to a different deserializer, looks exactly like a series whose variable does not resolve, whose user attributes are invalid, whose children cannot be gathered, or which the factory turns down. Code that populates a chart therefore cannot separate an expected skip from a series that is really lost. Callers should be able to learn which step ended the attempt. The existing true-or-false call must keep its results, output values and logging.

The deserializer is a chain of steps, and each step that goes wrong ends the attempt. Every one of those endings collapses into the same answer. The guards go through Fail, which nulls the output and returns false, and the factory step returns a bare false. By the time the caller sees the result, the knowledge of which guard fired is gone, although the code knew it exactly at the moment it returned.

The first guard shows why this matters. It joins two different questions in one condition: whether the series passes SanityCheck, and whether TemplatizerUtils.IsAnnotation says its name belongs to an annotation. A malformed series is a problem with the template. An annotation is no problem at all, since the comment in that branch says it goes through the custom annotation deserializer instead. Both come back as false with a null series.

The later guards are just as silent. A null state.IcsVariable, a negative answer from AreAttributesValid and a negative answer from TryGetChildren all end in the same return. The comment on the attribute guard even says that it ends the attempt without logging. The one ending that leaves a trace is the last, where the factory reports success but hands back null and an error is logged with the series name.

So what I want is for the chain to report its own ending. The natural shape is an enum with one member per step that can stop the attempt, plus one for success. I nest it in the class, as ICS_Factories probably does with SeriesNameOption, because the members only mean something in terms of this particular chain. I list them in the order the steps run and put Created last, so that a default value of the enum never reads as a success.

The chain itself then lives in DeserializeSeries, which returns the outcome and still has the series as an out parameter. TryDeserializeSeries keeps its signature and becomes a single comparison of that outcome with Created. There is only one chain, so the two entry points cannot drift apart, and anyone calling the boolean method gets the same true or false and the same output as today.

I considered recording the last outcome in a property on the deserializer. That would leave the method signatures alone, but the header comment says the constructor's objects are only read and are shared by every call. One instance serves many series, so a remembered outcome would describe whichever series came last and would be easy to read at the wrong moment. Returning the value ties it to the call that produced it.

Logging a line in each guard is the other obvious route, and I reject it. It would tell a person reading the log something, but the calling code would still be unable to act on it, and annotations would fill the log with entries about perfectly normal templates. Throwing is out as well, because the header states that failures are not thrown. A changed signature on the ISeriesDeserializer interface would probably force other implementers to follow, so I leave the interface alone.

The combined guard has to become two. The order must hold: SanityCheck goes first, because the annotation test reads input.Series.Name and would fail on a null series. Today the short-circuiting of the or operator protects that read; with two consecutive guards the early return does the same job. The annotation comment moves along with the annotation branch, where it is finally the only thing that branch is about.

Take an input whose Series is null. At present SanityCheck returns false, the first condition is true, and the caller receives false and null. With the new lines the first guard returns InvalidSeries, the output is null, and TryDeserializeSeries still answers false. Now take a well-formed series whose name IsAnnotation accepts. At present the answer is again false and null, identical to the previous case. Afterwards DeserializeSeries returns Annotation, while the boolean method still says false.

The factory needs two members, not one. When TryCreateIcsSeries returns false, the present code returns false without going through Fail, and its comment says that icsSeries stays as the factory set it. I keep that precisely, so this branch returns FactoryRefused directly and does not null anything. When the factory claims success but the series is null, the code falls through to the logged ending, which becomes NoSeriesFromFactory. The error line stays as it is, with the same text and argument.

Fail takes the outcome as its first argument and returns it, so each early return remains one line. Handing it Created would be a contradiction, a success with a null series, so I state that as a Contract.Requires, the way the class already expresses its expectations. The header comment also needs mending: it says that failures return false with a null output, which no longer covers the richer entry point and already glosses over the factory branch.

On the calling side, ChartPopulatorBase constructs this deserializer and keeps it in a field. The constructor is not involved in what I am doing, so that construction compiles as it is. Whether the field is declared as the concrete class or as the interface still has to be checked; if it is the interface, a caller who wants the outcome has to hold the concrete type. Nothing forces that step, and I would leave it to whoever first uses the information.

Tests should pin one outcome per ending: a null series and a series with a null Name give InvalidSeries, an annotation name gives Annotation, a variable missing from the map gives UnresolvedVariable, and rejected attributes and missing children give their own members. For each, the output should be null. A series that builds should give Created with a non-null output. The two factory endings depend on a static call, so they are probably harder to reach in isolation.

The other thing worth pinning is agreement between the two entry points: for every one of those inputs TryDeserializeSeries must be true exactly when the outcome is Created. A case with an unresolvable variable and bad attributes together is useful too, because it fixes that the first failing step is the one reported, here UnresolvedVariable. That follows from the guards' order, and a later reshuffle of the chain would show up there.

@@ -4,8 +4,10 @@
  * validate its user attributes, work out its behavior and data children, and upgrade both for
  * vector components. After that it builds the label and draw style manager, creates the series
  * through the factory, and initializes it with any values queued to become technical parameters.
- * Failures return false with a null output and are not thrown. The constructor's maps and chart
- * objects are only read and are shared by every call.
+ * Failures are not thrown. TryDeserializeSeries reports them as false, and DeserializeSeries names
+ * the step that ended the attempt. The output is null after a failure, except that a refusal by
+ * the factory leaves it as the factory set it. The constructor's maps and chart objects are only
+ * read and are shared by every call.
  */
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
@@ -20,6 +22,54 @@
 {
 	internal sealed class AlvatecChartTemplateSeriesDeserializer : ISeriesDeserializer<AlvatecChartTemplateSeriesDeserializerInput>
 	{
+		/// <summary>
+		/// Tells how an attempt to deserialize a series ended. The failures are listed in the order
+		/// of the steps, and the first step that fails is the one reported.
+		/// </summary>
+		public enum DeserializationOutcome
+		{
+			/// <summary>
+			/// The series is null, or its name, attributes or child ids are null.
+			/// </summary>
+			InvalidSeries,
+
+			/// <summary>
+			/// The series is an annotation. This is an expected skip and not an error, because
+			/// annotations have their own deserializer.
+			/// </summary>
+			Annotation,
+
+			/// <summary>
+			/// The variable of the series does not resolve through the variable map.
+			/// </summary>
+			UnresolvedVariable,
+
+			/// <summary>
+			/// The user attributes of the series are not valid for the chart.
+			/// </summary>
+			InvalidAttributes,
+
+			/// <summary>
+			/// The data children of the series could not be gathered.
+			/// </summary>
+			MissingChildren,
+
+			/// <summary>
+			/// The factory reported that it could not create the series.
+			/// </summary>
+			FactoryRefused,
+
+			/// <summary>
+			/// The factory reported success but gave back a null series.
+			/// </summary>
+			NoSeriesFromFactory,
+
+			/// <summary>
+			/// The series was created and initialized.
+			/// </summary>
+			Created
+		}
+
 		private static readonly ILog Log = LogManager.GetLogger(typeof(AlvatecChartTemplateSeriesDeserializer));
 		private readonly ICS_Chart _chart;
 		private readonly ChartTemplate _chartTemplate;
@@ -77,18 +127,36 @@
 		}
 
 		/// <summary>
+		/// True only when the series was created and initialized. Use
+		/// <see cref="DeserializeSeries"/> to learn which step ended a failed attempt.
+		/// </summary>
+		public bool TryDeserializeSeries(AlvatecChartTemplateSeriesDeserializerInput input, out ICS_Series icsSeries)
+		{
+			return DeserializeSeries(input, out icsSeries) == DeserializationOutcome.Created;
+		}
+
+		/// <summary>
 		/// The order matters: the variable and attribute checks run before any children are
 		/// gathered, and the series info and children must be upgraded before the label is
 		/// computed, because the label uses the upgraded behavior.
 		/// </summary>
-		public bool TryDeserializeSeries(AlvatecChartTemplateSeriesDeserializerInput input, out ICS_Series icsSeries)
-		{
-			// Guard Clause
-			if (!SanityCheck(input.Series) || TemplatizerUtils.IsAnnotation(input.Series.Name))
+		/// <param name="input">The template series and its drawing data.</param>
+		/// <param name="icsSeries">The created series when the outcome is <code>Created</code>.</param>
+		/// <returns>The step that ended the attempt, or <code>Created</code>.</returns>
+		public DeserializationOutcome DeserializeSeries(AlvatecChartTemplateSeriesDeserializerInput input, out ICS_Series icsSeries)
+		{
+			// Guard Clause
+			if (!SanityCheck(input.Series))
+			{
+				// Must come before the annotation check, which reads the name of the series.
+				return Fail(DeserializationOutcome.InvalidSeries, out icsSeries);
+			}
+			// Guard Clause
+			if (TemplatizerUtils.IsAnnotation(input.Series.Name))
 			{
 				// Annotation series are rejected here and go through the custom annotation
 				// deserializer instead.
-				return Fail(out icsSeries);
+				return Fail(DeserializationOutcome.Annotation, out icsSeries);
 			}
 
 			var state = new SeriesStateGatherer(input.Series, _icsVariableMap, _chart.IsNew, _isPrototypeTemplate);
@@ -97,13 +165,13 @@
 			{
 				// The series cannot be built when its variable does not resolve through the
 				// variable map.
-				return Fail(out icsSeries);
+				return Fail(DeserializationOutcome.UnresolvedVariable, out icsSeries);
 			}
 			// Guard Clause
 			if (!SeriesDeserializationAttributeValidator.AreAttributesValid(input.Series, state.UserAttributes, _chart))
 			{
 				// Invalid user attributes for this chart end the attempt without logging.
-				return Fail(out icsSeries);
+				return Fail(DeserializationOutcome.InvalidAttributes, out icsSeries);
 			}
 
 			//The end of line labels are done at the series level.
@@ -120,7 +188,7 @@
 			{
 				// Fails when the children cannot be gathered from the template, the id map or the
 				// hierarchy map.
-				return Fail(out icsSeries);
+				return Fail(DeserializationOutcome.MissingChildren, out icsSeries);
 			}
 
 
@@ -139,8 +207,8 @@
 			// try to create the ICS_Series object.
 			if (!TryCreateIcsSeries(_state, seriesInfo, input.Series.Name, state.UserAttributes, dataChildren, label, input.DrawingTools, _chart.XAxis, manager, seriesEndOfLineLabels, out icsSeries))
 			{
-				// Returns false and leaves icsSeries as the factory set it.
-				return false;
+				// Does not go through Fail, so icsSeries stays as the factory set it.
+				return DeserializationOutcome.FactoryRefused;
 			}
 
 			// Initialize series
@@ -156,12 +224,12 @@
 				}
 
 				SeriesInitializer.InitializeSeries(icsSeries, input.Series, state.IcsVariable, series, _state, _featureCollection, technicalParameters, input.UseTemplateTicker, state.Axis, _isPrototypeTemplate);
-				return true;
+				return DeserializationOutcome.Created;
 			}
 
 			// Reached only when the factory reports success but gives back a null series.
 			Log.ErrorFormat("Could not deserialize series: {0}", input.Series.Name);
-			return Fail(out icsSeries);
+			return Fail(DeserializationOutcome.NoSeriesFromFactory, out icsSeries);
 		}
 
 		public override string ToString()
@@ -172,12 +240,16 @@
 		}
 
 		/// <summary>
-		/// Keeps every early return as a single line that nulls the output.
-		/// </summary>
-		private static bool Fail(out ICS_Series series)
-		{
+		/// Keeps every early return as a single line that nulls the output and hands back the
+		/// outcome of the step that failed.
+		/// </summary>
+		private static DeserializationOutcome Fail(DeserializationOutcome outcome, out ICS_Series series)
+		{
+			// A null series must never be reported as created
+			Contract.Requires(outcome != DeserializationOutcome.Created);
+
 			series = null;
-			return false;
+			return outcome;
 		}
 
 		/// <summary>
